Headings, deactivated item notes and user-edited keywords in the CalculiX output assume single-line text with the platform's line break. If a heading comment, title or item name spans lines, only its first line is a comment and the rest lands in the input file as live text. Edited keywords are written with mixed line breaks, and disabled ones can carry stray carriage returns.

Every non-blank line of a comment should be commented, a multi-line title or item name should become one heading line, and edited text should use the platform's line breaks throughout. Single-line headings must come out exactly as today.

The classes here turn text into lines of a solver input file, and in that format a line is either a comment, because it starts with two asterisks, or it means something. A comment that leaks onto a second line is therefore more than a cosmetic flaw: the solver probably tries to read the leaked part as a keyword or as data of the keyword before it. So I want the code that writes comments to guarantee that everything it writes is one.

Today GetTitleString does not guarantee that. It puts the prefix once in front of the title and once in front of the comment, and concatenates whatever they contain. CalDeactivated does the same with the item name. Only the disabled branch of CalOverridden looks at lines at all, with its own split and its own prefixing, so the rule for commenting a text exists in one class and is missing in the two others that need it.

Take the title "Steps" with the comment "line one\nline two" on Windows. The present code writes a lone "**", then "** Steps " followed by 65 plus signs, then "**", then "** line one", and after the bare \n the words "line two" with no prefix. With the new code the last part becomes "** line one" and "** line two", each closed by the platform's line break, while the three lines above them are the same as before.

The title itself has the same gap, but the right answer differs. A heading is one line padded with plus signs, so commenting each line of a long title separately would leave the padding hanging on the last one. I join the lines with a space instead. "Part\nA" gives "** Part A " and 64 plus signs, where today "A" and its padding sit on an uncommented line. The padding is computed from the joined text, because that is the text actually written.

The Title property keeps the string exactly as it was passed. The file writer uses Title as the text for a title's signature, and signatures are probably what ties a stored user edit to its keyword, so cleaning the property would risk breaking that match for no benefit. Only the rendered heading changes.

For CalDeactivated I use the same joining for the item name and then pass the whole phrase through the comment helper. An ordinary name gives "** Deactivated " plus the name and a line break, as now. A null name still works too: the joining helper hands null back untouched, and the concatenation treats it as empty.

That untouched return matters for titles as well. A text without any line break is returned as it is, so inner double spaces and trailing spaces survive, and a null title still fails on its Length as it does today. I do not want a helper about line breaks to change quietly what counts as an acceptable argument.

CalOverridden has a different fault. Its constructor checks that the text ends in the platform line break or a bare \n, and does nothing about breaks in the middle. On Windows, the edited text "*Static\n0.1, 1." becomes "*Static\n0.1, 1.\r\n", one file entry with two kinds of line ending. The new code turns the inner break into \r\n as well, and a text that ends in a bare \n now gets the platform ending instead of being accepted as it stands.

The disabled branch splits on Environment.NewLine or \n. Where the platform break is \n, those two are the same, so a text written with \r\n leaves a carriage return on every piece. "*Static\r\n\r\n0.1, 1.\r\n" then yields three comment lines, the middle one being the prefix plus a lone \r, since that piece has length one and passes the blank-line filter. Splitting on the two characters \r and \n and dropping empty entries gives just "** *Static" and "** 0.1, 1.", on any platform.

I considered patching each class on its own, for instance replacing \n in the comment inside GetTitleString. That would leave three definitions of a line to keep in step, which is how the present gap came about. A new intermediate class for comments is tempting too, but these types are marked Serializable, and inserting a level into their hierarchy could matter to saved models. Protected static helpers on CalKeyword reach all three subclasses and add no instance field, so the serialized shape stays as it is.

Blank lines need a decision. In comments they are dropped, which is what the disabled branch already intends with its length filter, and a line holding only spaces still counts as non-empty there. In the text of an active override they are kept, because that text belongs to the user and the only promise is about the line breaks. An empty override therefore still writes one empty line when active and nothing when disabled.

I also leave the prefix unconditional. A disabled text that already holds "** note" gives "** ** note", as it does today. Skipping lines that are already comments would look tidier, but then nobody could tell which lines were comments before the keyword was disabled, and taking one prefix off would no longer restore the text.

The generated text used when data is null goes through the same line-break conversion. Generated keywords are built mostly with Environment.NewLine, so for them it should change nothing; it is simpler to have one path than to reason about two. The conversion first reduces \r\n and lone \r to \n and then expands to the platform break, so an existing \r\n cannot be doubled. The check for the closing break can then be a single ordinal comparison.

Tests should pin the unchanged cases first: a short title with and without a comment, compared as full strings, and a title of 67 or more characters that keeps three plus signs. Then come the new ones: a comment with \n, \r\n and \r between its lines, a title and an item name with a break inside, and the same override text with each kind of break giving identical output both active and disabled. A useful general assertion is that every line a title or a disabled override writes starts with two asterisks.

@@ -4,6 +4,9 @@
  * CalOverridden build their text in the constructor and pass it on with empty data, so all they
  * write comes from the keyword part. CalOverridden takes its text and signature from
  * CalculixFileWriter and keeps the children of the keyword it replaces.
+ * Titles, comments, item names and edited texts may span several lines and use any line break. The
+ * helpers in CalKeyword turn them into comment lines, into a single line, or into a text with the
+ * platform line break, so no part of a comment is written as a live line.
  */
 using CaeModel;
 using System;
@@ -21,6 +24,11 @@
 
         protected string _keyword;
         protected string _data;
+        // Starts every comment line.
+        private const string _commentPrefix = "** ";
+        // Splitting on single characters covers \r\n, \n and \r. The empty entry that a \r\n pair
+        // leaves between its two characters is dropped in GetLines.
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         #endregion
 
@@ -46,6 +54,41 @@
             return _data;
         }
 
+        /// <summary>
+        /// The non-empty lines of a text, whichever line breaks it uses. A line that holds only
+        /// spaces counts as non-empty.
+        /// </summary>
+        private static string[] GetLines(string text)
+        {
+            return text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// The text as comment lines: each non-empty line gets the comment prefix and ends with a
+        /// new line. A null or empty text gives an empty string.
+        /// </summary>
+        protected static string GetCommentString(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return string.Concat(GetLines(text).Select(line => _commentPrefix + line + Environment.NewLine));
+        }
+        /// <summary>
+        /// The text on one line: its non-empty lines joined by a space. A text without a line break,
+        /// also null, is returned unchanged.
+        /// </summary>
+        protected static string GetSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(_lineBreaks) < 0) return text;
+            return string.Join(" ", GetLines(text));
+        }
+        /// <summary>
+        /// The text with every line break replaced by the platform one. Blank lines are kept.
+        /// </summary>
+        protected static string GetPlatformText(string text)
+        {
+            // Everything is reduced to \n first, so an existing \r\n is not doubled.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
         #endregion
     }
 
@@ -75,13 +118,16 @@
 
         private static string GetTitleString(string title, string comment)
         {
-            // The plus signs pad towards a fixed width: a 10-character title gets 60 of them, and
-            // any title of 67 or more characters gets the minimum of 3.
-            string line = "** " + title + " " + new string('+', Math.Max(3, 70 - title.Length));
-            // The title line sits between lone "**" lines, and the comment line is added only when
-            // the comment is non-empty.
-            return "**" + Environment.NewLine + line + Environment.NewLine + "**" + Environment.NewLine +
-                   (string.IsNullOrEmpty(comment) ? "" : "** " + comment + Environment.NewLine);
+            // The heading is always one line; the Title property keeps the title as it was given.
+            string heading = GetSingleLine(title);
+            // The plus signs pad towards a fixed width: a 10-character heading gets 60 of them, and
+            // any heading of 67 or more characters gets the minimum of 3.
+            string padding = new string('+', Math.Max(3, 70 - heading.Length));
+            // The heading sits between lone "**" lines. The comment follows with one comment line
+            // for each of its non-empty lines, and adds nothing when it is empty.
+            string separator = "**" + Environment.NewLine;
+            return separator + GetCommentString(heading + " " + padding) + separator +
+                   GetCommentString(comment);
         }
 
         #endregion
@@ -96,7 +142,7 @@
         #region Constructors
 
         public CalDeactivated(string itemName)
-            : base("** Deactivated " + itemName + Environment.NewLine, "")
+            : base(GetCommentString("Deactivated " + GetSingleLine(itemName)), "")
         {
         }
 
@@ -127,16 +173,14 @@
 
         /// <summary>
         /// With null data, the full generated text from GetCompleteKeywordData is kept; otherwise
-        /// the user's text replaces it.
+        /// the user's text replaces it. Either text is kept with platform line breaks and a closing
+        /// new line.
         /// </summary>
         public CalOverridden(CalculixKeyword keyword, string data, bool disabled)
-            : base(data == null ? CalculixFileWriter.GetCompleteKeywordData(keyword) : data, "")
+            : base(GetOverridingText(keyword, data), "")
         {
             _signature = CalculixFileWriter.GetKeywordSignature(keyword);
             _disabled = disabled;
-            // Ensures a closing newline so the next keyword starts on its own line; a text ending
-            // in a bare \n is accepted too.
-            if (!_keyword.EndsWith(Environment.NewLine) && !_keyword.EndsWith("\n")) _keyword += Environment.NewLine;
             _keywords.AddRange(keyword.Keywords);
         }
 
@@ -147,10 +191,17 @@
         public override string GetKeywordString()
         {
             if (!_disabled) return _keyword;
-            // Splits on the platform newline or a bare \n and drops blank lines, so "A\nB\n"
-            // becomes "** A" and "** B".
-            return string.Concat(_keyword.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None)
-                                         .Where(line => line.Length > 0).Select(line => "** " + line + Environment.NewLine));
+            // Blank lines are dropped and every other line gets the prefix, also one that already
+            // is a comment, so "A\n** B\n" becomes "** A" and "** ** B".
+            return GetCommentString(_keyword);
+        }
+
+        private static string GetOverridingText(CalculixKeyword keyword, string data)
+        {
+            string text = GetPlatformText(data ?? CalculixFileWriter.GetCompleteKeywordData(keyword));
+            // Ensures a closing newline so the next keyword starts on its own line.
+            if (!text.EndsWith(Environment.NewLine, StringComparison.Ordinal)) text += Environment.NewLine;
+            return text;
         }
 
         #endregion
